In GenerateGrammar, the rules for what may follow a tractate, a chapter or a line (nothing more, another list item, or the second half of a range) are written out separately for each level, once for start values and once for end values. The copies differ only in the level name, and the ParseNone condition is repeated in every one, so any change to lists or ranges has to be made several times and can easily miss a level. Please state these rules once for all three levels. The resulting grammar must stay exactly the same, including the order of alternatives.

The grammar treats the three numeric levels alike once a value has been read. After a start value, more-X offers a list item, a range ending in an anchored reference, or a range ending in a plain X-ending. After an end value, more-X-ending offers a list item or an optional undefined element. Today those rules are spelled out in full for Line, for Chapter and for Tractate, and the text of each copy differs from the next only in the level name.

The repetition carries a condition as well as names. The test of parseType against ParseType.ParseNone stands in front of the list alternative in each copy, twice per level and so six times in all. If one of the six were dropped or altered, that level alone would start accepting or refusing list continuations, and nothing in the code would reveal the disagreement. The copies have already drifted in style: next-Line goes through With, while next-Chapter and next-Tractate call AddProduction directly. The meaning is the same, but a reader has to compare them closely to be sure of it.

I want one statement of the rules, parameterised by the level name. The method already works with local delegates, fnGetElement and fnGetNonTerminal, so further delegates beside them fit the way it is written. They also capture parseType and the two lookups without extra parameters. A private method would need all of those passed in, which makes each call longer than the idea it expresses.

A loop over the three level names is the obvious alternative, and I decide against it. The chapter and tractate levels add alternatives of their own to X-default-ending-cont and X-default-cont, and they do so straight after the shared rules. A loop would pull the shared rules away from those additions, and each level's section would no longer read from top to bottom. A call at the head of each group keeps every level in one piece.

I also keep the start side and the end side apart. A single helper doing both would have to run at the first of the two places, and more-X would then be filled before the ending rules of its level. That would probably do no harm to parsing, since rules are looked up by name, but it would change the order in which names first enter dictElements. With one helper for each side, called where the old rules stand, the order of creation does not move either, and I have nothing to argue about.

The list alternative becomes its own small helper, because it is the one production that both sides share. It takes the rule to extend and the level to continue at. For the rule more-Chapter and the level Chapter, it adds list-separator followed by next-Chapter transformed with AsNext. For more-Chapter-ending and the same level, it adds the same pair to the ending rule. The ParseNone test then stands only there, and all six uses follow it.

The order of alternatives is what I must guard most carefully, since a parser may prefer the first alternative that matches. At every level more-X currently receives the list item first, then range-separator with anchored-ending, then range-separator with X-ending. The shared version adds them in that sequence. The next-X rule keeps anchored-range ahead of X-range, and more-X-ending keeps the list item ahead of the optional undefined element.

The wrappers need the same care. X-ending-cont makes more-X-ending optional, and X-default-ending-cont takes X-ending-cont as its first alternative. At chapter level the descent through X-Y-separator to Line-ending-asc is added to Chapter-default-ending-cont right after this group. The helper call therefore has to come before that addition, and because it stands exactly where the group stands now, it does. The start side works the same way with Chapter-default-cont and its descent to Line-asc.

To check one case by value, take the level Line under ParseNone. The present lines skip the list production and give more-Line two alternatives, range-separator with anchored-ending and range-separator with Line-ending. Under the new lines, the list helper called for more-Line finds parseType equal to ParseNone and adds nothing, and the two range productions follow. So more-Line again has those two alternatives, in that order. For any other parse type both versions give three, with the list item first.

Now follow the text "5-7" at line level, assuming the hyphen satisfies range-separator. At present 5 is the start line, Line-default-cont leads through Line-cont to more-Line, and its last alternative takes the separator and Line-ending, which reads 7. Afterwards the names the helper builds for Line are exactly "more-Line", "Line-cont", "Line-default-cont" and "Line-ending", so the same path exists and the result is the same. If a name were built wrongly, fnGetElement would quietly create an empty nonterminal instead of failing, so the concatenations deserve a careful reading.

Some redundancy in the rules looks tempting to tidy while I am here. Line-ending already has anchored-ending as its first alternative, so the separate range to anchored-ending in more-Line appears to repeat it. Tractate-ending, as far as I recall, has no such alternative, and the shared rule would need the explicit one for that level. Removing it for some levels would also bring back the very differences I am taking out, so all three alternatives stay.

There is a cost in searching. Someone who looks for the literal "more-Chapter" will still find the rules that refer to it, but not the place where it gets its productions. I make up for that by having the comment above each helper name the rules it fills in the X form, with X explained as the level name. The calls themselves carry the plain level name in each section, so the trail from a section to its rules is one step long.

The comments need attention too. Several of them explain, level by level, what the shared rules do, and those explanations belong beside the single definition. What stays in the sections is what differs: an end line has no further descent, while chapter and tractate can go on to a lower level. The remark that ParseNone leaves out the list alternative moves to the list helper, where the condition now lives.

A test should pin down that nothing observable has moved. GenerateGrammar is protected, so the test would probably go through parsing. I would cover a single value, a range and a list at each of the three levels, plus a list that follows a range, because that one passes through more-X-ending and not through more-X. Each list case should be run under ParseNone as well, to show that the continuation is still refused there. Together these inputs exercise both helpers at every level, and a misspelt prefix in any of them would show up at once.

@@ -89,6 +89,50 @@
 			// AddProduction that follows would throw; in this method it is called only for names
 			// that receive productions here.
 			Func<string, NonTerminal<string, GrammarParsingResult>> fnGetNonTerminal = str => (fnGetElement(str) as NonTerminal<string, GrammarParsingResult>);
+
+			// What may follow a value is the same at the tractate, chapter and line levels, so the
+			// three helpers below add those rules for the level they are given. The level is the
+			// name that its rules are built from, written X here: "Tractate", "Chapter" or "Line".
+
+			// Lets the rule strRule go on with another list item: a list separator, then next-X
+			// wrapped by AsNext. Under ParseNone nothing is added, so the rule cannot continue a
+			// list.
+			Action<string, string> fnAddListContinuation = (strRule, strLevel) =>
+			{
+				if (parseType != ParseType.ParseNone)
+					fnGetNonTerminal(strRule).AddProduction(CreateProduction(fnGetElement("list-separator"), fnGetElement("next-" + strLevel).Transform(GrammarParsingResult.AsNext)));
+			};
+
+			// After an end value: fills next-X, more-X-ending and X-ending-cont, and adds the first
+			// alternative of X-default-ending-cont. Levels that can descend add theirs afterwards.
+			Action<string> fnAddEndingContinuation = strLevel =>
+			{
+				// An item after a list separator is either a new anchored reference or another
+				// plain X-range.
+				fnGetNonTerminal("next-" + strLevel).AddProduction(CreateProduction(fnGetElement("anchored-range")));
+				fnGetNonTerminal("next-" + strLevel).AddProduction(CreateProduction(fnGetElement(strLevel + "-range")));
+
+				fnAddListContinuation("more-" + strLevel + "-ending", strLevel);
+				fnGetNonTerminal("more-" + strLevel + "-ending").AddProduction(CreateProduction(fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty)));
+
+				// The continuation is optional, so an ending with nothing after it still matches.
+				fnGetNonTerminal(strLevel + "-ending-cont").AddProduction(CreateProduction(fnGetElement("more-" + strLevel + "-ending").AsOptional(GrammarParsingResult.Empty)));
+				fnGetNonTerminal(strLevel + "-default-ending-cont").AddProduction(CreateProduction(fnGetElement(strLevel + "-ending-cont")));
+			};
+
+			// After a start value: fills more-X and X-cont, and adds the first alternative of
+			// X-default-cont. Levels that can descend add theirs afterwards.
+			Action<string> fnAddStartContinuation = strLevel =>
+			{
+				// A list item, or a range whose second half is anchored or a plain X-ending.
+				fnAddListContinuation("more-" + strLevel, strLevel);
+				fnGetNonTerminal("more-" + strLevel).AddProduction(CreateProduction(fnGetElement("range-separator"), fnGetElement("anchored-ending")));
+				fnGetNonTerminal("more-" + strLevel).AddProduction(CreateProduction(fnGetElement("range-separator"), fnGetElement(strLevel + "-ending")));
+
+				// Optional again, so a single value with nothing after it is complete.
+				fnGetNonTerminal(strLevel + "-cont").AddProduction(CreateProduction(fnGetElement("more-" + strLevel).AsOptional(GrammarParsingResult.Empty)));
+				fnGetNonTerminal(strLevel + "-default-cont").AddProduction(CreateProduction(fnGetElement(strLevel + "-cont")));
+			};
 
 			// terminals
 			dictElements.Add("ws", Whitespace);
@@ -206,23 +250,9 @@
 
 			// next anchored
  
-			fnGetNonTerminal("next-Line").With(x => x.AddProduction(CreateProduction(fnGetElement("anchored-range"))));
-			// An item after a list separator at line level is either a new anchored reference or
-			// another plain Line-range; the referring rule wraps it with AsNext.
-			fnGetNonTerminal("next-Line").With(x => x.AddProduction(CreateProduction(fnGetElement("Line-range"))));
-
-			// next more
-
-			if (parseType != ParseType.ParseNone)
-				(fnGetNonTerminal("more-Line-ending")).AddProduction(CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Line").Transform(GrammarParsingResult.AsNext)));
-			(fnGetNonTerminal("more-Line-ending")).AddProduction(CreateProduction(fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty)));
-			
-			// The continuation after a line ending is optional here, so a line ending with nothing
-			// after it still matches.
-			fnGetNonTerminal("Line-ending-cont").With(x => x.AddProduction(CreateProduction(fnGetElement("more-Line-ending").AsOptional(GrammarParsingResult.Empty))));
-			// This wrapper adds no alternatives at line level; at chapter and tractate level the
-			// same wrapper also takes a descent to the next lower level.
-			fnGetNonTerminal("Line-default-ending-cont").With(x => x.AddProduction(CreateProduction(fnGetElement("Line-ending-cont"))));
+			// Line is the lowest level, so an end line takes the shared continuation only; chapter
+			// and tractate also add a descent to the next lower level.
+			fnAddEndingContinuation("Line");
 
 			// Line
 
@@ -235,17 +265,8 @@
 			fnGetNonTerminal("Line-ending").With(x => x.AddProduction(CreateProduction(fnGetElement("anchored-ending"))));
 			fnGetNonTerminal("Line-ending").With(x => x.AddProduction(CreateProduction(fnGetElement("desc-from-Line-ending").AsOptional(GrammarParsingResult.Empty), fnGetElement("Line-ending-asc"))));
 
-			// Under ParseNone the list alternative is not added, so more-Line can then only start
-			// a range.
-			if (parseType != ParseType.ParseNone)
-				(fnGetNonTerminal("more-Line")).AddProduction(CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Line").Transform(GrammarParsingResult.AsNext)));
-			(fnGetNonTerminal("more-Line")).AddProduction(CreateProduction(fnGetElement("range-separator"), fnGetElement("anchored-ending")));
-			(fnGetNonTerminal("more-Line")).AddProduction(CreateProduction(fnGetElement("range-separator"), fnGetElement("Line-ending")));
-			
-			// Line-cont makes the continuation optional, so a single line number with nothing
-			// after it completes Line-asc.
-			fnGetNonTerminal("Line-cont").With(x => x.AddProduction(CreateProduction(fnGetElement("more-Line").AsOptional(GrammarParsingResult.Empty))));
-			fnGetNonTerminal("Line-default-cont").With(x => x.AddProduction(CreateProduction(fnGetElement("Line-cont"))));
+			// A start line likewise takes the shared continuation only.
+			fnAddStartContinuation("Line");
 
 			// Prefix before a line number: an optional tractate part, a start chapter tagged
 			// start-field2, and a numeric separator. With T matching the tractate table, "T 3:5"
@@ -286,21 +307,10 @@
 
 			// next anchored
 
-			(fnGetNonTerminal("next-Chapter")).AddProduction(CreateProduction(fnGetElement("anchored-range"))); 
-			(fnGetNonTerminal("next-Chapter")).AddProduction(CreateProduction(fnGetElement("Chapter-range")));
-
-			// next more
-
-			if (parseType != ParseType.ParseNone)
-				(fnGetNonTerminal("more-Chapter-ending")).AddProduction(CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Chapter").Transform(GrammarParsingResult.AsNext)));
-			(fnGetNonTerminal("more-Chapter-ending")).AddProduction(CreateProduction(fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty)));
-			
-			// Mirrors the line version: an optional list continuation after an end chapter.
-			fnGetNonTerminal("Chapter-ending-cont").With(x => x.AddProduction(CreateProduction(fnGetElement("more-Chapter-ending").AsOptional(GrammarParsingResult.Empty))));
-			// Chapter-default-ending-cont has three alternatives: the optional continuation added
+			// Chapter-default-ending-cont has three alternatives: the shared continuation added
 			// here, a numeric separator with a line ending, or a word separator with a LineWord
 			// ending, letting an end chapter reached through Chapter-ending-asc carry an end line.
-			fnGetNonTerminal("Chapter-default-ending-cont").With(x => x.AddProduction(CreateProduction(fnGetElement("Chapter-ending-cont"))));
+			fnAddEndingContinuation("Chapter");
 
 			// Chapter
 
@@ -323,18 +333,10 @@
 			fnGetNonTerminal("Chapter-ending").With(x => x.AddProduction(CreateProduction(fnGetElement("end-Chapter-default"), fnGetElement("more-Chapter-ending").AsOptional(GrammarParsingResult.Empty))));
 			fnGetNonTerminal("Chapter-ending").With(x => x.AddProduction(CreateProduction(fnGetElement("desc-from-Chapter-ending"), fnGetElement("Chapter-ending-asc"))));
 			
-			// Same ParseNone rule as at line level: the list alternative of more-Chapter is
-			// skipped.
-			if (parseType != ParseType.ParseNone)
-				(fnGetNonTerminal("more-Chapter")).AddProduction(CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Chapter").Transform(GrammarParsingResult.AsNext)));
-			(fnGetNonTerminal("more-Chapter")).AddProduction(CreateProduction(fnGetElement("range-separator"), fnGetElement("anchored-ending")));
-			(fnGetNonTerminal("more-Chapter")).AddProduction(CreateProduction(fnGetElement("range-separator"), fnGetElement("Chapter-ending")));
-			
-			// Chapter-cont makes more-Chapter optional.
-			fnGetNonTerminal("Chapter-cont").With(x => x.AddProduction(CreateProduction(fnGetElement("more-Chapter").AsOptional(GrammarParsingResult.Empty))));
-			// Three alternatives: Chapter-cont, descent to a line start via a numeric separator,
-			// or a LineWord start via a word separator.
-			fnGetNonTerminal("Chapter-default-cont").With(x => x.AddProduction(CreateProduction(fnGetElement("Chapter-cont"))));
+			// Chapter-default-cont has three alternatives: the shared Chapter-cont added here,
+			// descent to a line start via a numeric separator, or a LineWord start via a word
+			// separator.
+			fnAddStartContinuation("Chapter");
 
 			fnGetNonTerminal("Chapter-default-cont").With(x => x.AddProduction(CreateProduction(fnGetElement("X-Y-separator"), fnGetElement("Line-asc"))));
 			fnGetNonTerminal("Chapter-default-cont").With(x => x.AddProduction(CreateProduction(fnGetElement("X-YWord-separator"), fnGetElement("LineWord-asc"))));
@@ -377,19 +379,9 @@
 			// Tractate
 
 			// next anchored
-			(fnGetNonTerminal("next-Tractate")).AddProduction(CreateProduction(fnGetElement("anchored-range")));
-			(fnGetNonTerminal("next-Tractate")).AddProduction(CreateProduction(fnGetElement("Tractate-range")));
-
-			// next more
-			if (parseType != ParseType.ParseNone)
-				(fnGetNonTerminal("more-Tractate-ending")).AddProduction(CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Tractate").Transform(GrammarParsingResult.AsNext)));
-			(fnGetNonTerminal("more-Tractate-ending")).AddProduction(CreateProduction(fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty)));
-			
-			// The tractate level repeats the pattern one step higher: after an end tractate the
-			// continuation can stop here or, after a word separator, go on to a chapter ending or
-			// a ChapterWord ending.
-			fnGetNonTerminal("Tractate-ending-cont").With(x => x.AddProduction(CreateProduction(fnGetElement("more-Tractate-ending").AsOptional(GrammarParsingResult.Empty))));
-			fnGetNonTerminal("Tractate-default-ending-cont").With(x => x.AddProduction(CreateProduction(fnGetElement("Tractate-ending-cont"))));
+			// After an end tractate the shared continuation can stop here or, after a word
+			// separator, the rules below go on to a chapter ending or a ChapterWord ending.
+			fnAddEndingContinuation("Tractate");
 
 			// Tractate
 
@@ -403,17 +395,9 @@
 			// of its own; more-Tractate offers anchored-ending separately.
 			fnGetNonTerminal("Tractate-ending").With(x => x.AddProduction(CreateProduction(fnGetElement("Tractate-ending-asc"))));
 	
-			// ParseNone again leaves out the list alternative of more-Tractate.
-			if (parseType != ParseType.ParseNone)
-				(fnGetNonTerminal("more-Tractate")).AddProduction(CreateProduction(fnGetElement("list-separator"), fnGetElement("next-Tractate").Transform(GrammarParsingResult.AsNext)));
-			(fnGetNonTerminal("more-Tractate")).AddProduction(CreateProduction(fnGetElement("range-separator"), fnGetElement("anchored-ending")));
-			(fnGetNonTerminal("more-Tractate")).AddProduction(CreateProduction(fnGetElement("range-separator"), fnGetElement("Tractate-ending")));
-			
-			// Tractate-cont makes more-Tractate optional.
-			fnGetNonTerminal("Tractate-cont").With(x => x.AddProduction(CreateProduction(fnGetElement("more-Tractate").AsOptional(GrammarParsingResult.Empty))));
-			// Stop after the tractate, or descend through a word separator to a chapter start or a
-			// ChapterWord start.
-			fnGetNonTerminal("Tractate-default-cont").With(x => x.AddProduction(CreateProduction(fnGetElement("Tractate-cont"))));
+			// Take the shared continuation after the tractate, or descend through a word separator
+			// to a chapter start or a ChapterWord start.
+			fnAddStartContinuation("Tractate");
 
 			fnGetNonTerminal("Tractate-default-cont").With(x => x.AddProduction(CreateProduction(fnGetElement("X-YWord-separator"), fnGetElement("Chapter-asc"))));
 			fnGetNonTerminal("Tractate-default-cont").With(x => x.AddProduction(CreateProduction(fnGetElement("X-YWord-separator"), fnGetElement("ChapterWord-asc"))));
